When the connection to the Atlas server ends while file data is still arriving, the client stays in file-data mode. After the reconnect, the first bytes of the new stream are taken as the rest of the old file, and the file can even be reported as finished. An unfinished transfer should end with its connection, so that a new connection starts by reading messages. Subscribers should be told that the file was cut short, how many bytes arrived out of how many, and whether the client was closed or will reconnect. This should come before the disconnect notification.

The client reads one byte stream in two modes. While `_expectData` is false the bytes are split into messages, and while it is true they are raw file data. The only place that leaves file-data mode is the block under `if (_expectedDataRead >= _expectedDataSize)`, which clears `_expectData`, `_expectedDataRead` and `_expectedDataSize` and then calls `OnAtlasDataReceivedFinished`. So the mode ends only when every announced byte has been counted.

The end of a connection does not touch these fields. In `Start`, the code that runs once the connection is over closes `_client`, sets it to null and raises `Disconnected`. Nothing there considers whether a file was in progress. The three fields belong to the `AtlasClient` object and not to the connection, so they survive into the next one. That is the cause: transfer state describes a position in one particular stream, yet it outlives that stream.

Take `_expectedDataSize` at 250 and `_expectedDataRead` at 200 when the server drops the connection. Today both values and `_expectData` are still set after the reconnect. The next 50 bytes the server sends are the start of ordinary messages, but they are counted as file data. Then 250 >= 250 holds, and the finish event reports a complete file whose last 50 bytes are wrong. Message parsing then resumes at an arbitrary point in the new stream, so the damage is not limited to the file.

With the new behaviour, the same drop produces a single notification with `BytesReceived` 200 and `BytesExpected` 250, and the three fields go back to false, 0 and 0 before `Disconnected` is raised. The first 50 bytes of the next connection are then read as message bytes. The finish event is not raised for that file, which is correct because it never finished.

Clearing the fields silently would repair the parsing, but it would leave the consumer in a bad position. The service sets `_expectData` and `_expectedDataSize` when a design response announces a file, and it writes each chunk to a stream through its file manager. If the mode simply vanished, it would get neither the remaining chunks nor the finish event, and it would have to infer the failure from `Disconnected`. An explicit event, `AtlasDataReceiveAborted`, gives it a definite end for every transfer that the connection cuts off.

I also consider raising `AtlasDataReceiveFinished` with some failure marker. That event is a plain `EventHandler`, and an existing handler takes it to mean that the file is complete, so reusing it would make a truncated file look good to code that does not know about the marker. A separate event is compatible: a subscriber that ignores it compiles as before and still gets the finish event for complete files only.

The event arguments need more than the two byte counts. A subscriber that wants to ask for the file again should do so only if the client is going to reconnect. `Cancelled` therefore takes the value of `_cancellation.IsCancellationRequested` at the moment the transfer is aborted. It is true when `Close` has ended the run and false when `Start` is about to connect again. `Close` is also how the client reacts to a failed write, so I describe the property in terms of `Close` and not as a user's decision.

The place for the check is `Start`, after `_client` has been closed and set to null and just before `Disconnected`. At that point no more bytes can arrive for the old file, whatever ended the connection. The order also helps subscribers, because they can deal with the partial file before they handle the general loss of connection. If a handler of the new event throws, the dead `TcpClient` is already gone, so a later pass does not try to reuse it. `Disconnected` would be skipped for that connection in that case, which is a reason for handlers to keep their work simple.

Inside `AbortExpectedData` the arguments are filled first, then the state is reset, and only then is the event raised. Resetting first would lose the counts, and raising first would leave the client in file-data mode if a handler threw. The finish path already follows the same rule by clearing its fields before it calls `OnAtlasDataReceivedFinished`. Both paths now need the same three assignments, so I move them into `ResetExpectedData`, which keeps them from drifting apart.

The condition for reporting is `_expectData` alone, not a positive `_expectedDataRead`. If a file of 250 bytes is announced and the connection ends before any of it arrives, the subscriber is still waiting, so it gets 0 of 250. If the connection ends between files, `_expectData` is false and the method returns at once, so an ordinary disconnect raises only `Disconnected`, as now. An announced size of zero with nothing after it would probably be reported as 0 of 0, which seems acceptable because no finish event has been raised for it.

Two comments need attention. The summary on `_expectData` says that `ProcessDataReceived` clears both fields once the count reaches the size, and that is no longer the only way they are cleared. The overview at the top of the file should also say what happens to an unfinished file. The service itself still has to subscribe before it can discard or request a partial file again; until then the log warning is the only trace of the abort outside the client.

A test should announce 250 bytes, deliver 200, drop the connection and check for one abort event with 200, 250 and `Cancelled` false, raised before `Disconnected`. It should then let the client reconnect, send a complete message and check that it arrives as a message with no file chunk and no finish event. Further cases are `Close` in the middle of a file, which must give `Cancelled` true, a disconnect with no file pending, which must give no abort event, and a full 250-byte transfer, which must still raise only the finish event.

@@ -4,9 +4,10 @@
  * Connected and sends a PositionDataRequest. It stays in Receive until the connection ends, raises
  * Disconnected, and connects again. Receive passes each read to ProcessDataReceived, which keeps
  * partial bytes in _received across reads and splits them into messages or, while _expectData is
- * set, into raw file data chunks. _streamLock stops two Send calls from interleaving bytes, and
- * Close works through _cancellation, the token that the connect wait, retry delay, pending read
- * and Start loop all observe.
+ * set, into raw file data chunks. A file that is still incomplete when its connection ends is given
+ * up: Start resets the file-data state and raises AtlasDataReceiveAborted before Disconnected.
+ * _streamLock stops two Send calls from interleaving bytes, and Close works through _cancellation,
+ * the token that the connect wait, retry delay, pending read and Start loop all observe.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public event EventHandler<MessageEventArgs> AtlasMessageReceived;
         public event EventHandler<DataReceivedEventArgs> AtlasDataReceived;
         public event EventHandler AtlasDataReceiveFinished;
+        /// <summary>
+        /// Raised instead of AtlasDataReceiveFinished when the connection ends before all announced
+        /// file bytes have arrived.
+        /// </summary>
+        public event EventHandler<DataReceiveAbortedEventArgs> AtlasDataReceiveAborted;
 
         private readonly object _streamLock = new object();
         private readonly CmsConnectionSettings _settings;
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Internal, so code elsewhere in the assembly can switch parsing into file-data mode;
-        /// ProcessDataReceived clears both fields once _expectedDataRead reaches _expectedDataSize.
+        /// ProcessDataReceived clears both fields once _expectedDataRead reaches _expectedDataSize,
+        /// and Start clears them when the connection ends before that.
         /// </summary>
         internal bool _expectData;
         internal long _expectedDataSize;
@@ -129,6 +136,10 @@
                             _client.Close();
                             _client = null;
 
+                            // The rest of an unfinished file cannot arrive on another connection,
+                            // whose stream starts with messages again.
+                            AbortExpectedData();
+
                             ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.Disconnected));
                         }
                         else
@@ -354,9 +365,7 @@
 
                     if (_expectedDataRead >= _expectedDataSize)
                     {
-                        _expectData = false;
-                        _expectedDataRead = 0;
-                        _expectedDataSize = 0;
+                        ResetExpectedData();
                         OnAtlasDataReceivedFinished();
                     }
                 }
@@ -385,6 +394,39 @@
             };
 
             AtlasMessageReceived?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Gives up a file transfer that the ended connection cut short; does nothing when no file
+        /// data is expected.
+        /// </summary>
+        private void AbortExpectedData()
+        {
+            if (!_expectData)
+                return;
+
+            var eventArgs = new DataReceiveAbortedEventArgs
+            {
+                BytesReceived = _expectedDataRead,
+                BytesExpected = _expectedDataSize,
+                Cancelled = _cancellation.IsCancellationRequested
+            };
+
+            // Reset before raising, so a throwing handler cannot leave the client in file-data mode.
+            ResetExpectedData();
+
+            Logger.Warn("File data aborted. Received=" + eventArgs.BytesReceived + " Expected=" + eventArgs.BytesExpected);
+            AtlasDataReceiveAborted?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Switches parsing back to messages.
+        /// </summary>
+        private void ResetExpectedData()
+        {
+            _expectData = false;
+            _expectedDataRead = 0;
+            _expectedDataSize = 0;
         }
 
         private void OnAtlasDataReceivedFinished()
@@ -420,6 +462,23 @@
         }
     }
 
+    public class DataReceiveAbortedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// File bytes already raised through AtlasDataReceived before the connection ended.
+        /// </summary>
+        public long BytesReceived { get; set; }
+        /// <summary>
+        /// The announced size of the file.
+        /// </summary>
+        public long BytesExpected { get; set; }
+        /// <summary>
+        /// True when Close has ended the run, which a failed write also does; false when the client
+        /// is about to reconnect.
+        /// </summary>
+        public bool Cancelled { get; set; }
+    }
+
     internal class TcpReceiveData
     {
         /// <summary>
